The compressed integer encoding is spelled out by hand on both sides. The writer and reader each repeat the same big-endian byte shuffling in several branches, and the prefix bytes that tell the forms apart appear as bare hex numbers in both classes, with nothing tying them together. A slip in one copy would quietly corrupt serialized values. Please state the prefixes once, for both classes, and have the byte-order handling live in one place per class. This is cleanup only: the bytes written and the values read back must stay exactly as they are now.

The encoding has a short form for small numbers and several longer forms announced by a prefix byte. For an int, 0xC0 introduces the low 16 bits of a non-negative value, 0xA0 the low 16 bits of a negative one, and 0x80 all four bytes. For a short, 0x80 introduces the full two bytes. Each of these facts currently lives in two places, once as a literal in the writer and once as a literal in the reader, and only comments connect them.

The second repetition is the byte order. In the writer, the step that emits a high byte and then a low byte is written out in both longer branches for short and in both 16-bit branches for int, and it is effectively there twice more inside the 32-bit branch as shifts by 24, 16, 8 and 0. The copies are not even spelled alike: one masks after shifting, another shifts without a mask because its range makes that safe, and the operand order of the mask varies.

The reader mirrors this. It reuses iFirstByte to hold the first payload byte once the prefix has been examined, so the name stops being true halfway through a branch. It then joins the bytes with an or in some places and a plus in others, sometimes with a 0xFF mask on a value that ReadByte already limits to 0..255. None of that is wrong today, but a reader of the code has to prove each variant equivalent before trusting it.

The real constraint is compatibility. These classes carry serialized property data, including identifiers, attributes and counts, so streams written earlier probably exist and must still load. I therefore treat the byte layout as fixed and only change how the code expresses it. Prefix values, branch conditions in the writer, and the number and order of single-byte reads and writes all have to come out the same.

For the prefixes I want one small internal static class that both sides use. Putting the constants inside the writer and having the reader reach across would also work, but it suggests the writer owns the format, when it is really an agreement between the two. Internal visibility is enough, because nothing outside the assembly has a reason to know these bytes. I type them as byte on purpose: a call such as Write(CompressedIntPrefix.POSITIVE_16) then binds to the single-byte overload. An int constant would bind to the overridden int overload and be compressed itself, which would break the format.

For the byte order, a single private method per class covers every case. WriteLow16BigEndian takes an int, ignores everything above bit 15 and writes two bytes. A 32-bit value is then just two calls, first with value >> 16 and then with value. ReadUInt16BigEndian returns an int in 0..65535, and each branch decides what to do with it: keep it, subtract 65536, cast it to Int16, or use it as half of a 32-bit number. A separate 32-bit helper would have only one user on each side, so I leave it out.

Taking 1000 as an int, the present code writes C0, then 1000 >> 8, which is 03, then 1000 & 0xFF, which is E8. With the helper the prefix still goes out first and the helper produces 03 and E8, so the stream holds C0 03 E8 either way. Reading it back, the present code builds 0xFFFF & ((3 << 8) | 0xE8), which is 1000. The helper yields the same 1000, and the outer mask has nothing left to strip.

A large negative number is the more interesting check, because sign extension is involved. The int -70000 is FFFEEE90 in hex, and today it becomes 80 FF FE EE 90. In the new form, value >> 16 is -2, whose low 16 bits give FF FE, and the value itself gives EE 90. On the way back the high half is 65534, which shifted left by 16 becomes -131072, and or-ing in 61072 gives -70000. The shifted high half has zeros in its low 16 bits, so the or is equivalent to the additions used now.

The negative 16-bit form has its own edge at -65536. Its low 16 bits are all zero, so the stream is A0 00 00, and the reader gets back 0 - 65536. That holds before and after, since the subtraction is the same arithmetic as adding to -65536. For a short, -20000 is B1E0 in hex; its top two bits are not both set, so it takes the escaped form 80 B1 E0, and the Int16 cast turns 45536 back into -20000.

The reader tolerates more than the exact prefixes: it tests only the top three bits, so C5 03 E8 also decodes to 1000. I keep that tolerance. Computing the masked group once as iPrefix and comparing it with the named constants accepts the same ranges as today. For ReadInt16 the situation differs, because its escaped form must equal 0x80 exactly. Masking with 0xFF there does nothing to a value that came from ReadByte, so I compare the byte directly and do not apply the group mask, which would let other bytes through.

One branch stays as it is. The two-byte short form with its top two bits set has already consumed its high byte as iFirstByte by the time the branch is known, so only one byte remains to be read. Pushing that through the 16-bit helper would need a rewind or an extra parameter, which is more machinery than the one expression it would replace. On the writing side the same form has both bytes ahead of it, so there the helper fits naturally.

Truncated input deserves a thought, since a replacement that read a block of bytes at once could fail differently. The helper still calls ReadByte for each byte, and C# evaluates operands left to right, so the high byte is consumed before the low one. A stream that ends midway through a value therefore fails at the same byte as now. The writer likewise still issues single-byte writes in the same sequence.

The names of the new private methods matter slightly too. Some callers pass w.Write and r.ReadInt32 as method groups, so I avoid adding another overload called Write, which could disturb how those groups resolve. Distinct names keep the existing calls binding as they do now. The reader comment that speaks of masking the result to 0..65535 also needs rewording, because the range now comes from the helper and not from a mask in that branch.

Tests should pin the bytes and not only a round trip, because a matching mistake on both sides would survive a round trip. Useful int cases are 128, 1000, 65535, 65536, -1000, -65536, -65537 and -70000, each compared with a literal byte sequence and then decoded. For short, 300 should give 80 01 2C, -2 should give FF FE, and -20000 should give 80 B1 E0. Decoding C5 03 E8 to 1000 fixes the group tolerance, and a value cut off after its prefix should still end in an end-of-stream failure.

@@ -6,6 +6,24 @@
 
 namespace UsbPrSimple
 {   
+    /// <summary>
+    /// First-byte patterns of the compressed integer encoding, shared by
+    /// CompressedBinaryWriter and CompressedBinaryReader so that both sides agree.
+    /// </summary>
+    internal static class CompressedIntPrefix
+    {
+        /// <summary>The full value follows: 2 bytes for a short, 4 bytes for an int.</summary>
+        public const byte FULL_WIDTH = 0x80;
+        /// <summary>The low 16 bits of a negative int follow.</summary>
+        public const byte NEGATIVE_16 = 0xA0;
+        /// <summary>The low 16 bits of a non-negative int follow.</summary>
+        public const byte POSITIVE_16 = 0xC0;
+        /// <summary>The byte itself holds a small negative int, nothing follows.</summary>
+        public const byte SMALL_NEGATIVE = 0xE0;
+        /// <summary>Selects the bits that tell the int prefixes above apart.</summary>
+        public const byte GROUP_MASK = 0xE0;
+    }
+
     /// <summary>
     /// BinaryWriter that writes integers and strings in a compact, length-prefixed
     /// encoding which CompressedBinaryReader can read back.
@@ -28,16 +46,14 @@
             }
             else if ((iValue & 0xC000) == 0xC000)             // 14 BITS SIGNED integer representation format
             {
-                Write((byte)(0xFF & (iValue >> 8)));
-                Write((byte)(iValue & 0xFF));
+                WriteLow16BigEndian(iValue);
             }
             else                                                    // 16 BITS SIGNED integer representation format, plus special sentinel character
             {
                 // The 0x80 prefix marks an escaped 16-bit value, for example 300 is written as 80
                 // 01 2C.
-                Write((byte)(0x80));
-                Write((byte)(0xFF & (iValue >> 8)));
-                Write((byte)(iValue & 0xFF));
+                Write(CompressedIntPrefix.FULL_WIDTH);
+                WriteLow16BigEndian(iValue);
             }
         }
         
@@ -60,27 +76,34 @@
             {
                 // The 0xC0 prefix is followed by the low 16 bits, big-endian. For example 1000 is
                 // written as C0 03 E8.
-                Write((byte)(0xC0));                            // initial escape char
-                Write((byte)(value >> 8));
-                Write((byte)(value & 0xFF));
+                Write(CompressedIntPrefix.POSITIVE_16);         // initial escape char
+                WriteLow16BigEndian(value);
             }
             else if ((0 > value) && (-65536 <= value))        // 16 BITS SIGNED integer representation format
             {
                 // Only the low 16 bits of the negative value are written. The reader adds -65536
                 // to them, for example -1000 is written as A0 FC 18, and 64536 - 65536 = -1000.
-                Write((byte)(0xA0));                            // initial escape char
-                Write((byte)(0xFF & (value >> 8)));
-                Write((byte)(0xFF & (value)));
+                Write(CompressedIntPrefix.NEGATIVE_16);         // initial escape char
+                WriteLow16BigEndian(value);
             }
             else                                                    // 32 BITS SIGNED integer representation format, plus special sentinel character
             {
                 // Everything outside the shorter ranges gets 0x80 followed by 4 big-endian bytes.
-                Write((byte)(0x80));                            // initial escape char
-                Write((byte)(0xFF & (value >> 24)));
-                Write((byte)(0xFF & (value >> 16)));
-                Write((byte)(0xFF & (value >> 8)));
-                Write((byte)(0xFF & (value)));
-            }
+                Write(CompressedIntPrefix.FULL_WIDTH);          // initial escape char
+                WriteLow16BigEndian(value >> 16);
+                WriteLow16BigEndian(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value as two bytes, most significant first.
+        /// Any higher bits are ignored.
+        /// </summary>
+        /// <param name="value">this is the value whose low 16 bits are written</param>
+        private void WriteLow16BigEndian(int value)
+        {
+            Write((byte)(0xFF & (value >> 8)));
+            Write((byte)(0xFF & value));
         }
 
         /// <summary>
@@ -148,10 +171,9 @@
                 // value, for example C0 00 becomes -16384.
                 iRetVal = (Int16)((iFirstByte << 8) | (0xFF & ReadByte()));
             }
-            else if (0x80 == (iFirstByte & 0xFF))                   // 16 BITS SIGNED integer representation format, plus special sentinel character
-            {
-                iFirstByte = ReadByte();
-                iRetVal = (Int16)( (iFirstByte << 8) | (0xFF & ReadByte()) );
+            else if (CompressedIntPrefix.FULL_WIDTH == iFirstByte)  // 16 BITS SIGNED integer representation format, plus special sentinel character
+            {
+                iRetVal = (Int16)ReadUInt16BigEndian();
             }
             else
             {
@@ -168,41 +190,47 @@
         {
             Int32 iRetVal = 0;
             int iFirstByte = ReadByte();
+            int iPrefix = iFirstByte & CompressedIntPrefix.GROUP_MASK;
             if ((0 <= iFirstByte) && (128 > iFirstByte))             // 7  BITS SIGNED integer representation (no negatives)
             {
                 iRetVal = iFirstByte;
             }
-            else if (0xE0 == (iFirstByte & 0xE0))                   // 5  BITS SIGNED integring representation format
+            else if (CompressedIntPrefix.SMALL_NEGATIVE == iPrefix) // 5  BITS SIGNED integring representation format
             {
                 // A single byte from E0 to FF decodes to -32 .. -1, for example FD decodes to -3.
                 iRetVal = (-256) + (iFirstByte);
             }
-            else if (0xC0 == (iFirstByte & 0xE0))                   // 16 BITS SIGNED integer representation format
-            {
-                iFirstByte = ReadByte();
-                // The result is masked to 0..65535, which matches the values that the writer gives
+            else if (CompressedIntPrefix.POSITIVE_16 == iPrefix)    // 16 BITS SIGNED integer representation format
+            {
+                // The result lies in 0..65535, which matches the values that the writer gives
                 // the 0xC0 prefix.
-                iRetVal = (0xFFFF & ( (iFirstByte << 8) | (0xFF & ReadByte()) ));
-            }
-            else if (0xA0 == (iFirstByte & 0xE0))                   // 16 BITS SIGNED integer representation format, inverted!
-            {
-                iFirstByte = ReadByte();
-                iRetVal = ((-65536) + ( (iFirstByte << 8) + (ReadByte()) ));
-            }
-            else if (0x80 == (iFirstByte & 0xE0))                   // 32 BITS SIGNED integer representation format, plus special sentinel character
-            {
-                iFirstByte = ReadByte();
+                iRetVal = ReadUInt16BigEndian();
+            }
+            else if (CompressedIntPrefix.NEGATIVE_16 == iPrefix)    // 16 BITS SIGNED integer representation format, inverted!
+            {
+                iRetVal = (-65536) + ReadUInt16BigEndian();
+            }
+            else if (CompressedIntPrefix.FULL_WIDTH == iPrefix)     // 32 BITS SIGNED integer representation format, plus special sentinel character
+            {
                 // The bytes are combined most significant first, matching the writer's order for
                 // 80 xx xx xx xx.
-                iRetVal = (iFirstByte              << 24);
-                iRetVal += (ReadByte()       << 16);
-                iRetVal += (ReadByte()       << 8);
-                iRetVal += (ReadByte());
+                iRetVal = (ReadUInt16BigEndian() << 16);
+                iRetVal |= ReadUInt16BigEndian();
             }
             // Only the exact prefix bytes 0xC0, 0xA0 and 0x80 are written by
             // CompressedBinaryWriter, but the mask tests here accept the whole prefix group, for
             // example any byte from C0 to DF counts as the 16-bit form.
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Reads two bytes, most significant first, as a value from 0 to 65535.
+        /// </summary>
+        /// <returns>the unsigned 16-bit value, widened to an int</returns>
+        private int ReadUInt16BigEndian()
+        {
+            int iHighByte = ReadByte();
+            return (iHighByte << 8) | ReadByte();
         }
 
         /// <summary>
